Audiogram finds points only when the requested frequency is exactly equal to the stored one. A frequency that was computed or rounded slightly differently misses its point, so an update or removal throws and a presence check says no. Let the owner of an audiogram set a FrequencyTolerance, so that small deviations still reach the intended point in every lookup, update and removal. If several points are within reach, the closest must win. A negative, NaN or infinite tolerance should be refused. Without a tolerance, everything must behave as it does today, and adding a point must still always insert.

Every lookup by frequency here asks whether Math.Abs(point.Frequency - frequency) is below double.Epsilon. That looks like a tolerance, but double.Epsilon is the smallest positive double, so the only distance below it is 0. In effect this is an equality test on doubles, and the header comment says as much. The same condition stands in GetPoint, in ContainsPoint, in both UpdatePoint overloads and in RemovePoint.

The weakness shows as soon as a frequency comes from a calculation or from a source that rounds differently. Take points at 250, 500 and 1000 and a request for 1000.4. The closest distance is about 0.4, which is not below double.Epsilon, so ContainsPoint returns false, while UpdatePoint and RemovePoint throw from First. Nothing lets the owner of the audiogram say that 1000.4 is meant to be the point at 1000.

I know that the grid side base class checks ContainsPoint, and that it calls UpdatePoint, AddPoint and RemovePoint. The check presumably chooses between updating and adding. If so, a slightly deviating frequency ends up as a second point right beside the first, which is worse than an exception because it goes unnoticed. The presence check and the operations that follow it therefore have to share one rule for what matches.

That is why I prefer a setting on the audiogram to an extra tolerance argument on each method. With an argument, a caller could check with one tolerance and update with another, or forget it on one of the calls. A property keeps the rule in a single place and leaves every signature alone. The audiogram sets create their audiograms with a parameterless constructor, and a property with a default fits that without touching them.

Simply swapping double.Epsilon for a larger constant is tempting, but it would change results for everybody and force one guess on all uses. The default therefore stays at 0, and the comparison becomes distance <= tolerance. For a distance that is never negative, being at most 0 is the same as being below double.Epsilon, so the present matches are kept exactly. A NaN distance fails both comparisons, so that case does not shift either.

Once a tolerance exists, more than one point can qualify, and First alone would pick whichever comes first in the collection. With points at 700 and 750, a tolerance of 60 and a request for 740, the distances are 40 and 10. First with a plain tolerance test would return 700, which is clearly the wrong neighbour. GetPoint instead determines the smallest distance within the tolerance, here 10, and then takes the first point at that distance, which is 750. Under the present condition the same request throws, because neither distance is 0.

Two details of that search matter. When two points are equally close, the first in collection order is returned, which also keeps today's answer for duplicate frequencies. When nothing is within reach, DefaultIfEmpty supplies a distance of 0, and since no point is at distance 0 either, the final First fails just as it does now. A missing frequency thus still raises the exception from the same kind of call, with no new exception type for callers to handle.

UpdatePoint and RemovePoint can then go through GetPoint instead of repeating the predicate. Updating a value or a tag changes only that property, so a point found through the tolerance keeps its own stored frequency: updating 1000.4 with a tolerance of 1 writes to the point at 1000 and leaves it at 1000. ContainsPoint needs no closest match, only whether any point is within the tolerance, so it keeps Any with the wider comparison.

ContainsPointLevel already builds on ContainsPoint and GetPoint, so it picks up the tolerance for the frequency without a change to its body. Its level comparison should remain exact, because the setting concerns frequencies only, and I want that stated where the method is declared. AddPoint should go on inserting unconditionally; merging into a nearby point there would silently turn an add into an update. Its documentation should send callers to ContainsPoint first.

The setter has to refuse values that make no sense. A negative or NaN tolerance would make every comparison false, so even exact matches would disappear, and an infinite one would let any finite frequency reach some point. An ArgumentOutOfRangeException at the assignment is far easier to trace than odd lookups later. The tolerance is in the same unit as the stored frequency, which is simple to reason about, although a proportional limit might suit widely spaced frequencies better. The header comment also has to stop claiming that only equal frequencies ever match.

Tests should pin the default first: with points at 250, 500 and 1000 and no tolerance, 1000 is found, while 1000.4 is absent and makes UpdatePoint throw. With a tolerance of 5, asking for 505 should reach 500, because the limit is inclusive, and 506 should not. The 700 and 750 case should return 750 for 740, and RemovePoint(740) should leave 700 in place. Finally, assigning -1, NaN or infinity should throw and leave the previous tolerance in force.

@@ -1,7 +1,8 @@
 /*
  * Keeps an audiogram as a list of frequency/level points and finds, changes, inserts and removes
- * points by frequency. Frequencies match only when exactly equal, since the tolerance is
- * double.Epsilon, and the lookups built on First throw when no point matches.
+ * points by frequency. Frequencies match only when exactly equal, unless FrequencyTolerance is
+ * set above 0; then the closest point within that distance matches. GetPoint and the methods
+ * that change or remove a point throw when no point matches.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.AudiogramSupport;
 
@@ -11,6 +12,37 @@
 
 public class Audiogram : UICollection<AudiogramPoint>
 {
+	private double frequencyTolerance;
+
+	/// <summary>
+	/// How far a stored frequency may lie from a requested one and still match, in the same unit
+	/// as the frequency of the points. A distance equal to the tolerance still matches. The
+	/// default of 0 matches only exactly equal frequencies.
+	/// </summary>
+	/// <remarks>
+	/// Applies to finding, updating and removing points. AddPoint and EqualsTo ignore it.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is negative, NaN or infinite.
+	/// </exception>
+	public double FrequencyTolerance
+	{
+		get => this.frequencyTolerance;
+		set
+		{
+			// A negative or NaN tolerance would keep even exactly equal frequencies from matching.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The frequency tolerance must be finite and not negative.");
+			}
+
+			this.frequencyTolerance = value;
+		}
+	}
+
 	/// <summary>
 	/// The copies are made lazily, only when the result is enumerated.
 	/// </summary>
@@ -49,14 +81,26 @@
 
 	public AudiogramPoint GetPoint(double frequency)
 	{
-		return this.First(point => Math.Abs(point.Frequency - frequency) < double.Epsilon);
+		// The closest point wins: with a tolerance of 60 and points at 700 and 750, asking for 740
+		// gives 750. Of equally close points the first one is taken. With no point in reach the
+		// distance falls back to 0, so First finds nothing and throws.
+		double closestDistance = this
+			.Select(point => Math.Abs(point.Frequency - frequency))
+			.Where(distance => distance <= this.frequencyTolerance)
+			.DefaultIfEmpty()
+			.Min();
+
+		return this.First(point => Math.Abs(point.Frequency - frequency) <= closestDistance);
 	}
 
 	public bool ContainsPoint(double frequency)
 	{
-		return this.Any(point => Math.Abs(point.Frequency - frequency) < double.Epsilon);
+		return this.Any(point => Math.Abs(point.Frequency - frequency) <= this.frequencyTolerance);
 	}
 
+	/// <summary>
+	/// FrequencyTolerance applies to the frequency only; the level has to be exactly equal.
+	/// </summary>
 	public bool ContainsPointLevel(double frequency, double level)
 	{
 		// Checking presence first keeps GetPoint from throwing on a missing frequency.
@@ -65,16 +109,20 @@
 
 	public void UpdatePoint(double frequency, double value)
 	{
-		var point = this.First(point => Math.Abs(point.Frequency - frequency) < double.Epsilon);
+		var point = this.GetPoint(frequency);
 		point.Value = value;
 	}
 
 	public void UpdatePoint(double frequency, string? measurementPointTag)
 	{
-		var point = this.First(point => Math.Abs(point.Frequency - frequency) < double.Epsilon);
+		var point = this.GetPoint(frequency);
 		point.MeasurementPointTag = measurementPointTag;
 	}
 
+	/// <summary>
+	/// Always inserts a new point, even when an existing one lies within FrequencyTolerance. Use
+	/// ContainsPoint first to avoid a second point for the same frequency.
+	/// </summary>
 	public void AddPoint(double frequency, double value)
 	{
 		// Inserts after the last lower frequency: with 250, 500 and 1000, adding 750 goes to index
@@ -94,7 +142,7 @@
 
 	public void RemovePoint(double frequency)
 	{
-		var point = this.First(point => Math.Abs(point.Frequency - frequency) < double.Epsilon);
+		var point = this.GetPoint(frequency);
 		this.Remove(point);
 	}
 }
